Callers of the bandwidth throttle cannot tell whether transfers are being held back. RequestBandwidth simply blocks, so a status display or monitor cannot show "throttled". Please add a readable `IsThrottling` status. It should be true only while at least one request is actually waiting on the limit.

Today RequestBandwidth loops while BandwidthLimit_KBps is non-zero and CurrentBandwidth_KBps is above it, sleeping between checks. Nothing records that this is happening. The only outward signal the class has is PropertyChanged, and it fires only for limit changes. A caller that wants to report "transfers are being throttled" has to guess from timing. The class already knows the answer, because it is the one doing the waiting.

I want a public IsThrottling property backed by a count of waiting calls. A plain bool would go wrong when several transfer threads wait at once: the first one to leave would clear it while others still wait. So RequestBandwidth increments the counter with Interlocked.Increment the first time it enters the loop, and decrements it in a finally block. The finally covers the case where Thread.Sleep is interrupted and throws, so the count cannot leak. The getter reads the counter with Thread.VolatileRead, so another thread sees current values. Calls that never enter the loop never touch the counter.

I considered raising PropertyChanged on the transitions. But that event would then fire from transfer threads, and subscribers that today receive only "BandwidthLimit_KBps" would start getting extra names. I leave the event as it is, and IsThrottling is polled. The loop condition, the sleep interval and the zero-limit bypass are unchanged, so blocking behaviour is identical. kBRequested remains unused, as before.

Take a limit of 100 and a measured rate of 150. Under the present code RequestBandwidth blocks and nothing observable changes. Under the new code IsThrottling reads true until the rate falls to 100 or below (or the limit changes to 0 or to at least the rate), then false once the call returns. With a limit of 0, or a rate at or under the limit, the call returns at once and IsThrottling stays false.

A test should cover several cases:
- A fresh instance reports false.
- A requester thread blocked by a small limit plus recent NotifyBandwidthUsed samples makes it true.
- Raising the limit to double.MaxValue releases the thread and returns it to false.

@@ -54,6 +54,14 @@
 
         // Whether or not the user et al can set the bandwidth limit
         public bool OptionsCanSetLimit;
+
+        // Number of RequestBandwidth calls currently held back by the limit
+        private int waitingRequests_ = 0;
+
+        /// <summary>
+        /// True while at least one RequestBandwidth call is waiting for the rate to drop to the limit.
+        /// </summary>
+        public bool IsThrottling { get { return Thread.VolatileRead(ref waitingRequests_) > 0; } }
 
         /// <summary>
         /// Constructor. Makes sure our bandwidth buffer is properly initialized, and sets our parameters.
@@ -203,12 +211,28 @@
         /// </summary>
         public void RequestBandwidth(double kBRequested)
         {
-            // Ping for new data to either stop or allow the transfer to continue; a limit of zero
-            // means throttling is disabled, so the request never waits then
-            while (BandwidthLimit_KBps != 0 && CurrentBandwidth_KBps > BandwidthLimit_KBps)
-            {
-                // Wait, then try again
-                Thread.Sleep(ResourceBlob.ReadInt32(96));
+            // Counted only once this call actually starts waiting, and released even if the sleep is interrupted
+            bool waiting = false;
+            try
+            {
+                // Ping for new data to either stop or allow the transfer to continue; a limit of zero
+                // means throttling is disabled, so the request never waits then
+                while (BandwidthLimit_KBps != 0 && CurrentBandwidth_KBps > BandwidthLimit_KBps)
+                {
+                    if (!waiting)
+                    {
+                        Interlocked.Increment(ref waitingRequests_);
+                        waiting = true;
+                    }
+
+                    // Wait, then try again
+                    Thread.Sleep(ResourceBlob.ReadInt32(96));
+                }
+            }
+            finally
+            {
+                if (waiting)
+                    Interlocked.Decrement(ref waitingRequests_);
             }
         }
 /// <summary>
